In the toolbar's idle update, the rule for when playback may be operated is spelled out separately for every transport button, and the time slider states it again in a different form. State it once so the controls cannot drift apart, leaving every enabled and checked state exactly as today.

The idle update enables eight transport buttons, and each assignment ends with the same two terms, can_animate and the negation of no_animation_toggles. The time slider depends on the same pair but writes it as a conditional that yields false when playing_at_all or no_animation_toggles is set, and can_animate otherwise. The rule is therefore repeated nine times in two shapes, and it takes a moment to see that the slider agrees with the buttons. If another condition ever has to block playback, nine expressions need the same correction, and one that is missed leaves a control live while its neighbours are greyed out.

I give the pair a name, allow_playback, computed right after can_animate, and let each control add only what is particular to it: the player's own answer for a button, or not playing for the slider. A helper that takes a button and a result would hide more, but play, reverse and pause also pass a ref flag that feeds Checked, so they would not fit it neatly. A local boolean covers all nine uses without a new method. I leave the pause button's direct use of m_player.AnPlayer alone, since where the player comes from is a separate matter.

Order matters in one respect: the player calls must stay on the left of the &&. OnUpdatePlay and its reverse and pause counterparts fill in playing, reversing and pausing, and those values drive the check marks and playing_at_all even when the button ends up disabled. Putting the shared condition first would skip the calls and lose the check marks.

Take a selected scene with can_animate true and no_animation_toggles true, while OnUpdatePlay returns true: the play button is disabled now, and with allow_playback false it still is. With no_animation_toggles false and nothing playing, the slider gets true both ways; once playing_at_all is true it gets false both ways. A test should pin those combinations, plus the play button staying checked while disabled. AnimatorPane calls IdleUpdate with no arguments, and that call is unaffected.

@@ -189,30 +189,33 @@
 
 			// Things that require a selected scene that lets the scene be animated
 			bool can_animate = (has_scene && LcAnScene.FindSceneFor(scene) != null);
+			// Shared by the transport controls and the time slider. Test it after the player's OnUpdate
+			// calls, as those also fetch the checked states.
+			bool allow_playback = can_animate && !no_animation_toggles;
 			LcOpAnimationControllerBase player = m_player.AnPlayer;
 			// Transport Controls
 
 			// Player-based controls follow
 			LogCheckBox play = m_transport_controls[TransportControls.eButton.eTRANSPORT_PLAY] as LogCheckBox;
 			bool playing = false;
-			play.Enabled = player.OnUpdatePlay(ref playing) && can_animate && !no_animation_toggles;
+			play.Enabled = player.OnUpdatePlay(ref playing) && allow_playback;
 			play.Checked = playing;
 			LogCheckBox reverse = m_transport_controls[TransportControls.eButton.eTRANSPORT_REVERSE] as LogCheckBox;
 			bool reversing = false;
-			reverse.Enabled = player.OnUpdateReversePlay(ref reversing) && can_animate && !no_animation_toggles;
+			reverse.Enabled = player.OnUpdateReversePlay(ref reversing) && allow_playback;
 			reverse.Checked = reversing;
 			bool playing_at_all = playing || reversing;
 			LogCheckBox paused = m_transport_controls[TransportControls.eButton.eTRANSPORT_PAUSE] as LogCheckBox;
 			bool pausing = false;
 			// Uses m_player.AnPlayer directly, which is the same object as player above.
-			paused.Enabled = m_player.AnPlayer.OnUpdatePause(ref pausing) && can_animate && !no_animation_toggles;
+			paused.Enabled = m_player.AnPlayer.OnUpdatePause(ref pausing) && allow_playback;
 			paused.Checked = pausing;
 
-			m_transport_controls[TransportControls.eButton.eTRANSPORT_STEPBACK].Enabled = player.OnUpdateStepBack() && can_animate && !no_animation_toggles;
-			m_transport_controls[TransportControls.eButton.eTRANSPORT_STEPFORWARD].Enabled = player.OnUpdateStepForward() && can_animate && !no_animation_toggles;
-			m_transport_controls[TransportControls.eButton.eTRANSPORT_STOP].Enabled = player.OnUpdateStop() && can_animate && !no_animation_toggles;
-			m_transport_controls[TransportControls.eButton.eTRANSPORT_END].Enabled = player.OnUpdateWindToEnd() && can_animate && !no_animation_toggles;
-			m_transport_controls[TransportControls.eButton.eTRANSPORT_START].Enabled = player.OnUpdateWindToStart() && can_animate && !no_animation_toggles;
+			m_transport_controls[TransportControls.eButton.eTRANSPORT_STEPBACK].Enabled = player.OnUpdateStepBack() && allow_playback;
+			m_transport_controls[TransportControls.eButton.eTRANSPORT_STEPFORWARD].Enabled = player.OnUpdateStepForward() && allow_playback;
+			m_transport_controls[TransportControls.eButton.eTRANSPORT_STOP].Enabled = player.OnUpdateStop() && allow_playback;
+			m_transport_controls[TransportControls.eButton.eTRANSPORT_END].Enabled = player.OnUpdateWindToEnd() && allow_playback;
+			m_transport_controls[TransportControls.eButton.eTRANSPORT_START].Enabled = player.OnUpdateWindToStart() && allow_playback;
 
 			// Keyframing is not allowed if any player is on
 			LogCheckBox keyframe = Button(eButtons.eKEYFRAME);
@@ -235,7 +238,7 @@
 			else
 			{
 				// NB: Scrubbing is allowed unless playing or animator takes the app over
-				m_time_pos.Enabled = (playing_at_all || no_animation_toggles ? false : can_animate);
+				m_time_pos.Enabled = !playing_at_all && allow_playback;
 			}
 
 			// Changing scene during playback or while an external player is active is not allowed.
